When a skill's key matches none of the known skill names, showSkill plays nothing and returns 0. A newly configured skill therefore shows no animation or effect until someone writes a dedicated show method for it. Such skills should at least play their configured action and effect.

Today showSkill compares the key against each Constrant skill name and falls into a final else that returns 0. A skill that the data defines but the code does not know gets no animation and no effect, and the caller gets a 0 delay. From what I know of the program, HeroComponent uses the returned value as a delay and HeroShowComponent uses it as a period, so a 0 also cuts their timing short. The information needed for a basic presentation is already on the Skill: action, effect and s_period. Every dedicated method builds from those fields, except that showRapidflashSkill takes its duration from its component instead of s_period.

I want a generic fallback. It plays the action if one is set and spawns the effect under "Hero/Prefabs/" through ReleaseEffectWithDelay, and it returns the animation length. For timing I follow the common pattern of showLandSchopSkill, showReboundSkill and the other plain skills: the effect appears at half the animation and lives for s_period. The fallback adds no skill-logic component and plays no sound. Both are skill-specific, and guessing one would be wrong, so isShow does not matter here. I rule out choosing a sound or component by a type field, because nothing in the data maps to them.

The effect may be empty for a skill that is purely an animation. Concatenating an empty effect would try to load the folder path and log "The effect:... not found". I guard it with string.IsNullOrEmpty, since skill.effect is probably a string like skill.action. If the action is empty, the delay is 0 and the method returns 0, just like today. The doc comment on showSkill, which promises that an unmatched key plays nothing, has to change.

Take a key like "Frostbite" that matches nothing, with action "attack2" (a 1.0 s clip), effect "FrostHit" and s_period 2. Today nothing plays and 0 comes back. With the fallback, attack2 plays, Skills/Hero/Prefabs/FrostHit appears at 0.5 s and is destroyed 2 s later, and 1.0 is returned. A test should pin down that known keys still go to their own methods, and that an unknown key with no action and no effect still returns 0 and spawns nothing.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// The key is compared with each Constrant skill name in turn and the first match wins. A key
-	/// that matches none plays nothing and returns 0.
+	/// that matches none is played by showDefaultSkill, which plays only its action and effect and
+	/// returns the action length.
 	/// </summary>
 	public float showSkill(Skill skill)
 	{
@@ -105,7 +106,7 @@
 		}
 		else
 		{
-			return 0;
+			return showDefaultSkill(skill);
 		}
 	}
     /// <summary>
@@ -347,6 +348,24 @@
 	}
 
 	/// <summary>
+	/// Plays a skill that has no dedicated show method: its action and, delayed by half the
+	/// animation, its effect for s_period. No skill-logic component and no sound are added.
+	/// </summary>
+	public float showDefaultSkill(Skill skill)
+	{
+		float actionTime = 0;
+		if(!string.IsNullOrEmpty (skill.action))
+		{
+			actionTime = animationComponent.playAnimationByName(skill.action);
+		}
+		if(!string.IsNullOrEmpty (skill.effect))
+		{
+			StartCoroutine(ReleaseEffectWithDelay ("Hero/Prefabs/" + skill.effect, actionTime / 2, skill.s_period));
+		}
+		return actionTime;
+	}
+
+	/// <summary>
 	/// 受击技能
 	/// </summary>
 	/// <returns>The hero skilled.</returns>
